The exp bar takes the same time for every level it fills, so a gain of many levels keeps the player watching for as long as the gain is large. Let each bar be given, in the inspector, a longest time that a whole gain may take. A gain that would run over it should fill evenly at a faster pace and end at about that time, even when several levels pass within one frame. Every level gained must still be announced, in order. Shorter gains, and bars with no limit set, should behave as they do today.

The bar has one pace. fillSecondsPerLevel is 0.8, and gainExpProgressBar runs one fill(1f) for each level between _shownLevel and the target before a last fill up to targetRatio. The length of the animation therefore grows directly with the size of the gain, and nothing in the component bounds it. One or two levels look right at that pace, but a dozen is a long wait for something the player has understood after the first few wraps.

Take a bar showing level 3 at ratio 0.5 that has to reach level 13 at 0.5. That is ten levels' worth of filling, so at 0.8 seconds each it lasts about 8 seconds. With a limit of 2 seconds the new lines compute levels as 10, see that 10 times 0.8 is more than 2, and fill at 10 / 2, or 5 levels per second. The same wraps then happen in about 2 seconds. A gain of one and a half levels needs about 1.2 seconds, which is under the limit, so it skips the new branch and takes the ordinary loop.

The simplest approach would be to lower the constant, but that would rush the small gains that look fine now and would still leave the length unbounded. A limit on the whole gain addresses the actual complaint. I make it a serialized field, maxFillSeconds, because the right value probably differs between a battle result screen and a raid panel, and both use this component. Its default is 0, meaning no limit, so an existing bar keeps its timing until someone sets a value.

I also consider passing a shorter time per level into fill and keeping the loop as it is. That falls short for really large gains. Each level gets its own fill(1f), so a level most likely costs at least one frame, and whatever part of a frame runs past the end of a level is lost. At a few frames per level those losses add up, and the bar would overshoot its limit noticeably. A limit that fails on exactly the gains it exists for is not worth having.

So the faster case gets its own coroutine, fillFaster, which treats the gain as one continuous distance. Each frame it adds Time.deltaTime times the speed to the ratio, and while that reaches 1 and levels remain, it takes 1 off and moves up a level. The remainder carries into the next level. With 150 levels and a limit of 2 seconds the speed is 75 levels per second. A frame of 0.02 seconds is then worth 1.5 levels, and starting from ratio 0.5 the first frame passes two levels and leaves the bar at about 0. One fill per level could not keep up with that.

What happens at a level boundary has to be the same in both paths: raise the level, reset the ratio, switch the effect on, redraw and call onLevelUp if there is one. I move those steps into a levelUp helper in their present order, so neither path can forget one. In the fast path onLevelUp may run more than once in a frame, but it still runs once for each level, after that level has been put on the label. A listener that plays a sound might want to thin those calls out itself. The two callers I know of, BattleResultMenu and RaidExpGain, leave that callback null.

When fillFaster ends, _shownLevel equals the target and Mathf.Min has stopped _shownRatio at targetRatio. The ordinary loop after it then has no level left to pass, and the last fill has nothing to do. That lets me leave the ending alone, so onFinished still has a single place from which it is called, and the delegate RaidExpGain passes to refresh its card keeps working as it does now.

The division by the limit is safe, because the branch is taken only when maxFillSeconds is above zero. A negative value typed in the inspector therefore counts as no limit. If the target is at or below what is shown, levels is zero or negative, the comparison fails and the present path runs. While Time.deltaTime is 0 the fast fill simply waits. The end can land a frame or so off the limit, since progress moves in whole frames, and that is why I describe the limit as approximate.

A test should pin the unlimited default first: the same gain with the field at 0 must still take about 0.8 seconds per level. With a limit of 2, the level 3 to 13 gain should end near 2 seconds on level 13 at ratio 0.5, with ten onLevelUp calls and one onFinished. The 150-level gain at a coarse frame step is the third case, because it shows that the remainder is carried and no level is skipped.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Exp bar of an avatar or supporter with its level label. It is set to a starting state and
-    /// then fills up to the avatar's current exp, wrapping once per level gained.
+    /// then fills up to the avatar's current exp, wrapping once per level gained. A gain that would
+    /// take longer than the limit set on the component fills faster to keep to it.
     /// </summary>
     public class AvatarExpProgressBar : MonoBehaviour
     {
         const float fillSecondsPerLevel = 0.8f;
+
+        [Tooltip("Longest time in seconds that a whole gain may take; 0 sets no limit.")]
+        [SerializeField] private float maxFillSeconds = 0f;
 
         [SerializeField] private UIProgressBar progressBar;
         [SerializeField] private UILabel levelLabel;
@@ -31,22 +35,26 @@
             show();
         }
 
+        /// <summary>
+        /// Fills from the shown state to the avatar's current exp. onLevelUp is called once per level
+        /// gained; under a time limit several of these calls can fall in one frame.
+        /// </summary>
         public IEnumerator gainExpProgressBar(AvatarBase avatar, Action onFinished, Action onLevelUp = null)
         {
             int targetLevel = avatar.currentLevel;
             float targetRatio = avatar.currentExpRatio;
 
+            float levels = targetLevel - _shownLevel + targetRatio - _shownRatio;
+            if (maxFillSeconds > 0f && levels * fillSecondsPerLevel > maxFillSeconds)
+            {
+                // Reaches the target itself, so nothing is left to fill below.
+                yield return fillFaster(targetLevel, targetRatio, levels / maxFillSeconds, onLevelUp);
+            }
+
             while (_shownLevel < targetLevel)
             {
                 yield return fill(1f);
-                _shownLevel++;
-                _shownRatio = 0f;
-                levelUpEffect.SetActive(true);
-                show();
-                if (onLevelUp != null)
-                {
-                    onLevelUp();
-                }
+                levelUp(onLevelUp);
             }
             yield return fill(targetRatio);
 
@@ -67,6 +75,26 @@
             show();
         }
 
+        /// <summary>
+        /// Fills across all levels at an even speed. What a frame fills beyond the end of a level
+        /// carries over into the next one, so that short levels do not cost a whole frame each.
+        /// </summary>
+        IEnumerator fillFaster(int targetLevel, float targetRatio, float levelsPerSecond, Action onLevelUp)
+        {
+            while (_shownLevel < targetLevel || _shownRatio < targetRatio)
+            {
+                float ratio = _shownRatio + Time.deltaTime * levelsPerSecond;
+                while (_shownLevel < targetLevel && ratio >= 1f)
+                {
+                    ratio -= 1f;
+                    levelUp(onLevelUp);
+                }
+                _shownRatio = _shownLevel < targetLevel ? ratio : Mathf.Min(targetRatio, ratio);
+                show();
+                yield return null;
+            }
+        }
+
         IEnumerator fill(float targetRatio)
         {
             while (_shownRatio < targetRatio)
@@ -77,6 +105,18 @@
             }
         }
 
+        void levelUp(Action onLevelUp)
+        {
+            _shownLevel++;
+            _shownRatio = 0f;
+            levelUpEffect.SetActive(true);
+            show();
+            if (onLevelUp != null)
+            {
+                onLevelUp();
+            }
+        }
+
         void show()
         {
             progressBar.value = _shownRatio;
